The items in a wardrobe drawer are always listed with the reward-gated ones first and then by name, and this cannot be changed. A wardrobe that wants freely available items at the top, or one plain alphabetical list, has no way to get it. Let each wardrobe choose between these three orders in the inspector. Wardrobes that are already set up must keep today's order.

CacheAndOrderItems builds the drawer-to-items lookup and fixes the order of each drawer's list as it does so. The sort key is string.IsNullOrWhiteSpace(a.RewardRequirement), and since false sorts before true, anything with a requirement lands ahead of anything without one, with Configuration.name deciding inside each group. That is a presentation choice written into the query. The serialized data next to it only covers which drawers and items exist and the name of the slot binding, so whoever sets up the component has no say in the order.

I want the choice to be a serialized setting beside the two lists, because that is where the wardrobe is already configured. A boolean for flipping the gated group would be smaller, but it cannot express a plain alphabetical list, and a second boolean would allow combinations that mean nothing. An enum with RewardItemsFirst, RewardItemsLast and NameOnly covers the three useful cases. Another route is an order argument on GetDrawerItems, but the binding that fills the item list calls it with just the drawer, and sorting per call would undo the benefit of a prepared lookup. Keeping the decision where the lookup is built means that callers need no change.

Take a drawer holding a gated Band, an ungated Cap and a gated Hat. The present query gives Band, Hat, Cap, and RewardItemsFirst gives exactly the same. With RewardItemsLast the key is negated, so the result is Cap, Band, Hat. With NameOnly the requirement is ignored and the list reads Band, Cap, Hat. A two-item drawer with a gated Hat and an ungated Cap is less telling, since both new orders give Cap, Hat there.

Existing wardrobes have to stay as they are. RewardItemsFirst is the zero value and also the field initializer, so a component saved without the setting ends up with today's order. It is also the default branch of the switch, so an unexpected stored number falls back to the same behaviour instead of leaving a drawer unsorted. I give the enum members explicit numbers because the inspector setting is stored as a number, and reordering the names later must not silently change a configured wardrobe. The null filter, the grouping by drawer and the Distinct call stay in front of the sort in every mode. The order is read only when the lookup is built, so switching it in the inspector during play has no effect on a lookup that already exists; for a setup option I find that acceptable.

A test should pin the Band, Cap, Hat drawer under all three settings, with the default checked without assigning the field, so that the compatible behaviour is what is really covered. It is also worth including a requirement made only of spaces, which has to count as ungated in both grouped orders, and an item listed twice, which must appear once whichever order is chosen.

@@ -23,6 +23,17 @@
         [SerializeField] List<MinifigureWardrobe_Drawer> _wardrobeDrawers = new List<MinifigureWardrobe_Drawer>();
         [SerializeField] List<MinifigureWardrobe_Item>   _wardrobeItems   = new List<MinifigureWardrobe_Item>();
 
+        // The numbers are what gets serialized, so keep them stable. Zero is the default order.
+        enum DrawerItemOrder
+        {
+            RewardItemsFirst = 0,
+            RewardItemsLast  = 1,
+            NameOnly         = 2
+        }
+
+        [Tooltip("Order of the items within each drawer. Read once, when the item lookup is built.")]
+        [SerializeField] DrawerItemOrder _drawerItemOrder = DrawerItemOrder.RewardItemsFirst;
+
         public List<MinifigureWardrobe_Drawer> WardrobeDrawers => _wardrobeDrawers;
         public List<MinifigureWardrobe_Item>   WardrobeItems   => _wardrobeItems;
 
@@ -50,17 +61,30 @@
         /// </summary>
         private void CacheAndOrderItems()
         {
-            // The OrderBy key sorts false before true, so items with a reward requirement come
-            // first, then each group is sorted by configuration name. For example, a gated Hat and
-            // an ungated Cap come out as Hat, Cap.
             wardrobeItemsLookup = WardrobeItems
                 .Where(x => x != null)
                 .GroupBy(x => x.Configuration.Drawer)
                 .ToDictionary(x => x.ElementAt(0).Configuration.Drawer, x =>
-                    x.Distinct()
+                    OrderDrawerItems(x.Distinct()).ToList());
+        }
+
+        private IEnumerable<MinifigureWardrobe_Item> OrderDrawerItems(IEnumerable<MinifigureWardrobe_Item> items)
+        {
+            // The OrderBy keys sort false before true. For example, a gated Hat and an ungated Cap
+            // come out as Hat, Cap with RewardItemsFirst and as Cap, Hat with RewardItemsLast.
+            switch (_drawerItemOrder)
+            {
+                case DrawerItemOrder.RewardItemsLast:
+                    return items
+                        .OrderBy(a => !string.IsNullOrWhiteSpace(a.RewardRequirement))
+                        .ThenBy(b => b.Configuration.name);
+                case DrawerItemOrder.NameOnly:
+                    return items.OrderBy(a => a.Configuration.name);
+                default:
+                    return items
                         .OrderBy(a => string.IsNullOrWhiteSpace(a.RewardRequirement))
-                        .ThenBy(b => b.Configuration.name)
-                        .ToList());
+                        .ThenBy(b => b.Configuration.name);
+            }
         }
 
         /// <summary>
